A cancel from the UI stops only one operation even when the app state reports several running together. If a hardware scan and a software scan are both listed, only the hardware job is cancelled and the software scan keeps running. A driver update running next to a scan is likewise left untouched. After the user presses cancel, work is still going on in the background and the UI state no longer matches it. Cancel should stop every operation the state reports as running. The existing acknowledgement rule and the per-operation cancel calls should stay as they are.

Today the handler raises `UiPluginHelper.IsRunAllCancelled`, reads the current app state once, and decides whether to send the acknowledgement. It then walks an if / else-if chain over the operation types: hardware scan, then software scan, then driver update. The chain stops at the first operation type it finds in `stateInfoList`. The comment above the chain says this plainly: the branches exclude each other, and a state listing both a hardware scan and a software scan cancels only the hardware job. The chain was probably written on the assumption that only one operation runs at a time. The state list, however, is a list, and the existing comment already allows for two entries. Whatever sits lower in the chain is silently left running.

Concrete cases show the gap. Take a state of HardwareScan plus SoftwareScan in the RunAllDiags flow. Today no acknowledgement goes out, because a hardware scan runs in RunAllDiags, and only `CancelJobAsync` on the hardware diagnostics is called. The software processor and the IoT plugin never hear about the cancel. Take a state of SoftwareScan plus DriverUpdate in another flow. Today the acknowledgement is sent and the software scan is cancelled, but `driverManager.CancelAsync` is never reached.

The wanted behaviour is that each running operation gets its own cancel. I keep the order hardware, software, driver, so the calls start in the same priority order as before. For the two examples above, the first now starts the hardware cancel, then `CancelHandlerInvokeProcessor(message)` and the IoT `CancelSoftwareScanAsync`. It still sends no acknowledgement from this handler. The second still acknowledges, then cancels the software scan and also the driver update with the in-progress "Driver" request id and `ApplicationConstants.SessionId`. When a single operation is running, the outcome is exactly what it is today.

I turn the else-if chain into independent if blocks instead of trying to rank the operations more cleverly. Nothing in the handler suggests one cancel should suppress another. The only coupling between the operations is the acknowledgement rule, and that rule is evaluated before any cancel is started. The rule stays exactly as it is: the acknowledgement is withheld only when a hardware scan runs in RunAllDiags. I keep the state query and the blocking `GetResult()` as they are.

Since every operation type is now consulted for the cancels, and the hardware check for both the ack decision and the cancels, I compute `isHardwareScanRunning`, `isSoftwareScanRunning` and `isDriverUpdateRunning` once, right after the state query. The hardware check was already evaluated twice, once for the ack and once for the branch. Using the same locals guarantees both decisions agree. The ack condition then reads the same as before, just with the local in place of the repeated `Any` call.

There is one edge I have to watch. In RunAllDiags with a hardware scan, the software processor now receives the original message even though this handler withheld the acknowledgement. The processor probably sends its own reply or resets state as part of its cancel, and that still has to be checked against the hardware cancel's completion path. Calling it after the hardware cancel has been started keeps the ordering as close to today's as possible. The driver branch still resolves `IDriverManager` and uses it directly, as it does now. I leave that untouched because it is not part of this request.

The file header and the comment above the chain both describe the one-branch rule, so both become false and must be rewritten. The header should say the handler cancels every operation it finds, in that order. The chain comment should say the order only sets the sequence in which the cancels start. The comment about the ack already describes the unchanged rule correctly. The class name, constructor and base type stay the same, so the singleton registration of `SoftwareScanCancelScanHandler` as `IBaseHandler` keeps working.

A test should fake the central data store to return combinations of operation types. With HardwareScan and SoftwareScan in RunAllDiags, it should assert that the hardware `CancelJobAsync`, the processor's `CancelHandlerInvokeProcessor` and the IoT cancel are all called, and that no acknowledgement is sent. With SoftwareScan and DriverUpdate outside RunAllDiags, it should assert the acknowledgement plus both cancels. An empty state should still raise the run-all flag, send the acknowledgement and start no cancel.

@@ -1,9 +1,9 @@
 /*
  * Handles a cancel request from the UI by checking which operation the central data store reports
  * as running and passing the cancel to the component that owns it. Invoke raises the shared
- * run-all cancel flag, reads the app state once, usually acknowledges the request, and then takes
- * at most one branch: hardware scan first, then software scan, then driver update. The cancel
- * calls are started but not awaited, so Invoke returns before they finish.
+ * run-all cancel flag, reads the app state once, usually acknowledges the request, and then cancels
+ * every operation the state reports as running, in the order hardware scan, software scan, driver
+ * update. The cancel calls are started but not awaited, so Invoke returns before they finish.
  */
 using Torritix.DordeTor.Client.AgentContracts;
 using Torritix.DordeTor.Client.DomainModel;
@@ -60,17 +60,23 @@
             // Blocks the calling thread on the async state query. The store is used without a null
             // check, so it must resolve.
             var stateInfoList = (PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(ICentralDataStore)) as ICentralDataStore).GetCurrentAppStateAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+            // Each operation type is looked up once, so the ack decision and the cancels below
+            // agree on what is running.
+            bool isHardwareScanRunning = stateInfoList.Any(item => item.OperationType == EOperationType.HardwareScan);
+            bool isSoftwareScanRunning = stateInfoList.Any(item => item.OperationType == EOperationType.SoftwareScan);
+            bool isDriverUpdateRunning = stateInfoList.Any(item => item.OperationType == EOperationType.DriverUpdate);
             // The ack is held back only when a hardware scan is running in the RunAllDiags flow. A
             // hardware scan in any other flow, or a software scan during RunAllDiags, is
             // acknowledged here.
-            if (!stateInfoList.Any(item => item.OperationType == EOperationType.HardwareScan) || UIConstants.DiagnosticScanInformation.DiagnosticFlowType != EDiagnosticFlowType.RunAllDiags)
+            if (!isHardwareScanRunning || UIConstants.DiagnosticScanInformation.DiagnosticFlowType != EDiagnosticFlowType.RunAllDiags)
             {
                 // Send ack message before cancelling as cancel resets all the state info
                 base.SendAckMessageToExternalClient(message);
             }
-            // The branches exclude each other and their order sets priority: if the state lists
-            // both a hardware scan and a software scan, only the hardware job is cancelled.
-            if (stateInfoList.Any(item => item.OperationType == EOperationType.HardwareScan))
+            // Every running operation is cancelled. The order of the blocks only sets the order
+            // in which the cancels are started: hardware scan, then software scan, then driver
+            // update. If the state lists both a hardware scan and a software scan, both are cancelled.
+            if (isHardwareScanRunning)
             {
                 Logger.Info("Calling Cancel Job for Hardware Scan");
                 var hardwareDiagnostics = PluginResolver.GetExternalPlugin(UIPlugin.UIAgent, typeof(IHardwareDiagnostics), EServiceType.DiagsSoftwareService) as IHardwareDiagnostics;
@@ -84,7 +90,8 @@
                     ScanSource = EScanSource.Local
                 });
             }
-            else if (stateInfoList.Any(item => item.OperationType == EOperationType.SoftwareScan))
+
+            if (isSoftwareScanRunning)
             {
                 Logger.Info("Calling Cancel Job for Software Scan");
 
@@ -98,7 +105,8 @@
                     iotPlugin.CancelSoftwareScanAsync();
                 }
             }
-            else if (stateInfoList.Any(item => item.OperationType == EOperationType.DriverUpdate))
+
+            if (isDriverUpdateRunning)
             {
                 Logger.Info("Calling Cancel Job for DriverUpdate Scan");
 
